The start-up tests repeat the same low-level work in several places. Exit tables are decoded by hand with casts. Each entry check is written twice. The four stage-progress asserts are spelled out inline. Standard error is redirected inline with dup and dup2. If the domain unload throws while standard error is redirected, it is never restored, and the temporary capture file is never deleted. I want the tests shorter and the shared checks stated once. Every existing check must be kept. The restart after unload should also be shown to complete every start stage, as the first use does.

The test class checks three things: that first use starts the module fully, that a domain unload runs the exit handlers newest first and leaves everything cleared, and that a failed start and a failing clean-up report what they should. All three tests read the module's encoded exit tables. The first and third tests do it with the same cast, `(void**)Module1.DecodePointer(...)`. The first test then takes the difference of two decoded pointers to count entries. The third test compares the encoded begin and end directly to show that the remade table is empty. Those are two ways of asking one question: how many entries lie between this begin and this end.

The entry checks in the first test have the same shape. For `begin[0]` the test checks that the decoded slot equals `&Module1.UninitializeAtExit` and that the stored slot differs from the decoded one. For `begin[1]` it checks only the first half. The second slot is never shown to be stored encoded. A helper that takes the table, an index and the expected handler checks both halves each time. That sharpens the check on slot 1 and keeps slot 0 exactly as strict as before. Comparing the stored slot against the handler, rather than against the decoded slot, is equivalent, because the assert before it has already established that the two are equal.

The four `Progress.State.Completed` asserts and the `__native_startup_state` assert are a fixed block that describes a fully started module. Today only the first test states it. The second test starts the module again after the unload, and its comment says this happens "as the first use did". Yet it checks only `domainCount` and `isInitialized`. If the block becomes one helper, the restart can assert the same full state. That adds the check the comment already promises. I expect every stage to read `Completed` again after `InitializeLanguageSupport`. Stages that the unload reset are run again, and stages that were skipped have stayed completed. This assumption still has to be confirmed by running the test.

The weakest part is the standard-error capture in the second test. The test duplicates fd 2, points fd 2 at the capture file, calls `OnDomainUnload`, and then points fd 2 back. The call back sits on the straight-line path, so an exception from the unload skips it. The `using` block then closes the stream's own descriptor, while fd 2 still points at the capture file. Every later test in the process would then write its standard error into the capture file. The temporary file from `GetTempFileName` is also left behind on every run. I want one helper that takes the action, restores fd 2 in a `finally`, reads the text, and deletes the file in an outer `finally`. The test then only compares the returned text with "SSL layer shut down\n". That is the same comparison as before, made on the same bytes.

I also considered folding the Ctor, Initialize and Destroy sequence for language support into a helper. The third test does not use that sequence in a straight line. Its `finally` resets `__native_dllmain_reason` before it calls `LanguageSupportDestroy`, and a shared helper would reverse that order. I leave both call sites as they are, rather than risk a change in behaviour that the task does not ask for. I also leave `_initatexit_app_domain` and the flag resets in the `finally` inline. They are specific to that test.

Two examples show the counting. After first use, the first test decodes `__onexitbegin_m` and `__onexitend_m`, and their difference is 2. The new helper returns the same 2 from the same two fields. At the end of the third test, the table has just been remade. Its encoded begin equals its encoded end, so today's `Assert.True` holds. The new count decodes both to the same pointer and gives 0. Encoding maps equal pointers to equal values and unequal pointers to unequal values, so the two forms accept exactly the same states. No check becomes looser.

The new helpers are small static methods in the same `unsafe` class. `Decoded` takes a `void*`, and since every pointer type converts implicitly to `void*`, the table fields can be passed whatever pointer type they have. `AssertEntry` takes a `delegate*<void>`. That lets the call sites pass `&Module1.UninitializeAtExit` or `&Module1.TidyFacetsAtExit` directly, without the `(nint)(delegate*<void>)` cast chains they need today. The capture helper takes a `System.Action`. The lambda it is given captures no pointers, so it compiles inside the unsafe class. No new imports are needed.

Some assertions stay exactly as they are. The first test still checks that the decoded begin differs from the stored `__onexitbegin_m`, because that is about the table pointer itself rather than an entry. The null checks after the unload stay inline, because a null table cannot be decoded or counted. The Probe order check, `facetsLeftAtProbe`, is untouched, as is the `-1` from `_atexit_m` after the table is gone.

Two edge cases need care. If `OnDomainUnload` throws under the new helper, fd 2 is restored before the exception leaves the `using`, and the capture file is still deleted. The test then fails with the unload's own exception rather than with a broken standard error. If the unload succeeds, the file is read after the stream has been disposed, so the text is fully flushed, just as in the current order. `savedError` is not closed after the restore, which matches the current code.

The comment in the third test about the remade table ("its begin equals its end") becomes a statement about zero entries between begin and end, so it matches the new check. The comment above the first test's table check already speaks of two entries, and it stays true.

@@ -29,31 +29,69 @@
     [System.Runtime.InteropServices.DllImport("libc")]
     private static extern int dup2(int fd, int target);
 
+    // Decodes one of the module's encoded pointers as a table of pointers.
+    private static void** Decoded(void* encoded) {
+        return (void**)Module1.DecodePointer(encoded);
+    }
+
+    // Counts the entries between an encoded begin and an encoded end.
+    private static int EntryCount(void* encodedBegin, void* encodedEnd) {
+        return (int)(Decoded(encodedEnd) - Decoded(encodedBegin));
+    }
+
+    // The entry decodes to the handler and is stored encoded, not as the bare pointer.
+    private static void AssertEntry(void** table, int index, delegate*<void> handler) {
+        Assert.Equal((nint)handler, (nint)Module1.DecodePointer(table[index]));
+        Assert.NotEqual((nint)handler, (nint)table[index]);
+    }
+
+    private static void AssertEveryStageCompleted() {
+        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.vtableProgress);
+        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.nativeProgress);
+        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.perProcessProgress);
+        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.perAppDomainProgress);
+        Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+    }
+
+    // Runs the action with standard error redirected into a temporary file and returns what it
+    // wrote. Standard error is restored and the file deleted even when the action throws.
+    private static string CaptureStandardError(System.Action action) {
+        string log = System.IO.Path.GetTempFileName();
+        int savedError = dup(2);
+        try {
+            using (System.IO.FileStream capture = System.IO.File.OpenWrite(log)) {
+                dup2((int)capture.SafeFileHandle.DangerousGetHandle(), 2);
+                try {
+                    action();
+                } finally {
+                    dup2(savedError, 2);
+                }
+            }
+            return System.IO.File.ReadAllText(log);
+        } finally {
+            System.IO.File.Delete(log);
+        }
+    }
+
     [Fact]
     public void FirstUseStartsTheModule() {
         // The raw offsets used throughout the tests assume four-byte pointers.
         Assert.Equal(4, System.IntPtr.Size);
         Assert.Equal(1, Module1.isInitialized);
-        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.vtableProgress);
-        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.nativeProgress);
-        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.perProcessProgress);
-        Assert.Equal(CrtImplementationDetails.Progress.State.Completed, Module1.perAppDomainProgress);
-        Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+        AssertEveryStageCompleted();
         Assert.Equal(1, Module1.domainCount);
         Assert.True(Module1.perProcessInitialized && Module1.defaultDomainEntered && Module1.nativeInitialized && Module1.nativeStartedHere);
 
         // The table's begin and end are stored encoded, so they are decoded before use; the table
         // holds two entries.
-        void** begin = (void**)Module1.DecodePointer(Module1.__onexitbegin_m);
-        void** end = (void**)Module1.DecodePointer(Module1.__onexitend_m);
-        Assert.Equal(2, (int)(end - begin));
+        void** begin = Decoded(Module1.__onexitbegin_m);
+        Assert.Equal(2, EntryCount(Module1.__onexitbegin_m, Module1.__onexitend_m));
         // The stored value differs from the decoded one, showing the pointer really is encoded.
         Assert.NotEqual((nint)begin, (nint)Module1.__onexitbegin_m);
         // The uninitializer is recorded first and the facet tidy second, so running newest first
-        // tidies the facets before uninitializing.
-        Assert.Equal((nint)(delegate*<void>)&Module1.UninitializeAtExit, (nint)Module1.DecodePointer(begin[0]));
-        Assert.Equal((nint)(delegate*<void>)&Module1.TidyFacetsAtExit, (nint)Module1.DecodePointer(begin[1]));
-        Assert.NotEqual((nint)Module1.DecodePointer(begin[0]), (nint)begin[0]);
+        // tidies the facets before uninitializing. Both entries are stored encoded.
+        AssertEntry(begin, 0, &Module1.UninitializeAtExit);
+        AssertEntry(begin, 1, &Module1.TidyFacetsAtExit);
     }
 
     [Fact]
@@ -64,22 +102,15 @@
         int live = Native.StandInLiveBlocks();
         // Returns 0 on success; Probe becomes the newest handler.
         Assert.Equal(0, Module1._atexit_m(&Probe));
-        string log = System.IO.Path.GetTempFileName();
-        // Standard error is duplicated so it can be restored once the unload has written into the
-        // capture file.
-        int savedError = dup(2);
-        using (System.IO.FileStream capture = System.IO.File.OpenWrite(log)) {
-            dup2((int)capture.SafeFileHandle.DangerousGetHandle(), 2);
-            Module1.OnDomainUnload(null, System.EventArgs.Empty);
-            dup2(savedError, 2);
-        }
+        // The unload's shutdown message is read from standard error.
+        string shutdownMessage = CaptureStandardError(() => Module1.OnDomainUnload(null, System.EventArgs.Empty));
 
         Assert.Equal(1, probeRuns);
         Assert.True(facetsLeftAtProbe);
         Assert.True(Module1._Fac_head == null);
         // The two blocks that came with the facet are freed by its tidy handler.
         Assert.Equal(live - 2, Native.StandInLiveBlocks());
-        Assert.Equal("SSL layer shut down\n", System.IO.File.ReadAllText(log));
+        Assert.Equal("SSL layer shut down\n", shutdownMessage);
         Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitend_m == null && Module1.__onexitbegin_app_domain == null);
         Assert.Equal(0u, Module1.__exit_list_size);
         Assert.True(Module1.lockHandle == null);
@@ -97,6 +128,7 @@
         Module1.LanguageSupportDestroy(&support);
         Assert.Equal(1, Module1.domainCount);
         Assert.Equal(1, Module1.isInitialized);
+        AssertEveryStageCompleted();
     }
 
     [Fact]
@@ -127,7 +159,7 @@
 
         // Thrower is placed as the only entry of the app-domain exit table, with the end moved one
         // slot past it.
-        void** table = (void**)Module1.DecodePointer(Module1.__onexitbegin_app_domain);
+        void** table = Decoded(Module1.__onexitbegin_app_domain);
         *table = Module1.EncodePointer((delegate*<void>)&Thrower);
         Module1.__onexitend_app_domain = Module1.EncodePointer(table + 1);
         System.Exception first = new System.Exception("stage");
@@ -145,7 +177,7 @@
             Module1._initatexit_app_domain();
         }
         Assert.Equal(1, Module1.domainCount);
-        // The table made again is empty: its begin equals its end.
-        Assert.True(Module1.__onexitbegin_app_domain == Module1.__onexitend_app_domain);
+        // The table made again is empty: no entries lie between its begin and its end.
+        Assert.Equal(0, EntryCount(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain));
     }
 }
